Removing a staff member who has already been paid is a problem. The Delete button issues a plain delete whatever the history. That either fails with a raw database error, or it removes the person, and their payments then drop out of the salary history list.

The Staff table has an active flag, but nothing in the window ever changes it. Staff who have left also remain in the pay dropdown.

Staff with salary history should be retired as inactive rather than deleted, and their history kept. Inactive staff should not be offered for payment. It should also be possible to bring an inactive person back.

The staff tab supports save, update and delete. The delete handler asks "Delete this staff member?" and then runs `DELETE FROM Staff WHERE StaffId=@id` without checking anything. Salary payments live in `SalaryPayments` and point at a staff row through `StaffId`. The history grid is filled by a query that does `JOIN Staff s ON sp.StaffId = s.StaffId`.

That leaves two outcomes, depending on how the database is set up. If there is a foreign key, which is probably the case, the delete fails and the user gets "Error: " followed by the provider's constraint message. If there is no key, the delete succeeds, and from then on the inner join drops every payment that person ever received from the history grid. The money was paid, but the window no longer shows it. Neither outcome is what someone retiring a staff member wants.

The schema already has a way out. `LoadStaff` reads `IsActive` and shows it as "Yes" or "No" in the staff grid. Yet no code in this window ever writes that column: insert leaves it at its default, and update only sets name, designation and salary. The pay dropdown is built from the full list, so a person who has left is still offered for payment. The plan is to make the flag do its job. Staff with payments are deactivated instead of deleted, inactive staff are left out of the pay dropdown, and updating an inactive person lets the user reactivate them.

To know whether a person has payments, I need that fact per staff id. `DatabaseHelper.ExecuteQuery` is only ever called here with a plain SQL string, and I do not want to rely on it accepting parameters. I also do not want to build SQL by string concatenation, even with an int. `LoadPayments` already fetches every payment row joined to its staff member. So I will add `sp.StaffId` to that select and collect the ids into a private `HashSet<int>` after the rows are read.

Since `LoadPayments` runs in the constructor and again after every payment, the set is current for anything done in this window. If someone else records a payment from another machine in the meantime, the set could be stale. Then the delete would reach the database, and with a foreign key it would fail through the existing error path as it does today. That is acceptable.

I am keeping the set out of the row models on purpose. `PaymentRow` and `StaffRow` are what the grids bind to. Adding a `StaffId` property to `PaymentRow`, or a bool to `StaffRow`, could surface as an extra column if either grid generates its columns automatically. A private field in the window avoids that risk.

For the active state of the current selection I add `_selectedStaffActive`, next to `_selectedStaffId`. `DgStaff_SelectionChanged` sets it by comparing `s.IsActive` with "Yes", because that is the only form of the flag the row model keeps. The same handler appends " — inactive" to `TxtSelectedStaff`, so the user can see the state before pressing a button. `ClearStaffForm` resets the flag to true, matching the reset of the id to -1. That way, "no selection" never looks like an inactive selection.

The delete handler gets a branch in front of the existing confirmation. If the selected id is in the payment set and the person is already inactive, there is nothing left to do: the handler says so and returns. If the person is still active, it explains that they have salary payments and cannot be deleted, and asks whether to mark them inactive instead. On Yes it runs `UPDATE Staff SET IsActive=0 WHERE StaffId=@id` and clears the form, reloads the staff list, and wraps the work in the same try/catch that the rest of the file uses.

Staff without payments take the old path unchanged: same prompt, same delete, same "Deleted! ✅". A person added by mistake can still be removed entirely.

Reactivation needs a place, and the window's layout offers no spare control for it, so it goes into the update handler. After the salary is validated, if `_selectedStaffActive` is false, a Yes/No/Cancel box asks whether to reactivate the person. Cancel aborts the update. Yes or No continue, and the UPDATE now also writes `IsActive=@a`, where `@a` is the current state or true if the user chose to reactivate. For an active person, `@a` is true and the row keeps its current value, so nothing changes from today apart from the extra column in the statement.

The success text stays "Updated! ✅" except when a reactivation actually happened. In that case it reads "Updated and reactivated! ✅", so the user knows the person is back in the pay list.

In `LoadStaff`, the loop that fills `CmbPayStaff` skips rows whose `IsActive` is not "Yes". I update its comment to say that only active staff can be paid. The staff grid still lists everyone, which is where an inactive person is found and reactivated. The pay handler needs no change, because it only ever sees dropdown items. An inactive person can therefore no longer be picked, and existing payments for them still appear in history because their staff row still exists for the join.

Take two examples. Staff 3 has two payments on record, and the user selects them and presses Delete. Today the delete runs and either shows "Error: ..." or removes the row, after which both payments vanish from the history grid. With the change, the user is offered deactivation. On Yes, staff 3 shows "No" in the staff grid, is gone from the pay dropdown, and both payments stay in the history.

Staff 5 was added yesterday and never paid. Deleting them behaves exactly as before. If staff 3 is selected later and updated, the user is asked about reactivation. Answering Yes writes `IsActive` = 1, the grid shows "Yes", and they appear in the pay dropdown again after the reload.

A test should cover these behaviours. Deleting a person who has payments must not delete the row, must set `IsActive` to 0, and must keep their payments visible in the history. Deleting a person who has none still removes the row. The pay dropdown excludes inactive staff. On an inactive person, Cancel writes nothing, No leaves `IsActive` at 0, and Yes sets it to 1. Clearing the form after acting on an inactive person must not leave the flag set, so a new save or update is not mistaken for an inactive case.

@@ -8,6 +8,8 @@
     public partial class SalaryWindow : Window
     {
         private int _selectedStaffId = -1;
+        private bool _selectedStaffActive = true;
+        private readonly System.Collections.Generic.HashSet<int> _staffWithPayments = new();
 
         public SalaryWindow()
         {
@@ -37,10 +39,11 @@
                 });
             DgStaff.ItemsSource = xl;
 
-            // Pay dropdown
+            // Pay dropdown — only active staff can be paid
             CmbPayStaff.Items.Clear();
             foreach (var s in xl)
             {
+                if (s.IsActive != "Yes") continue;
                 var item = new ComboBoxItem
                 {
                     Content = s.Name,
@@ -58,8 +61,10 @@
                 _selectedStaffId = s.StaffId;
                 TxtStaffName.Text = s.Name;
                 TxtDesignation.Text = s.Designation;
+                _selectedStaffActive = s.IsActive == "Yes";
                 TxtBasicSalary.Text = s.BasicSalary.ToString();
-                TxtSelectedStaff.Text = s.Name + " (" + s.Designation + ")";
+                TxtSelectedStaff.Text = s.Name + " (" + s.Designation + ")"
+                    + (_selectedStaffActive ? "" : " — inactive");
             }
         }
 
@@ -93,17 +98,28 @@
             if (!decimal.TryParse(TxtBasicSalary.Text, out decimal sal))
             { MessageBox.Show("Please enter a valid salary!"); return; }
 
+            bool reactivate = false;
+            if (!_selectedStaffActive)
+            {
+                var answer = MessageBox.Show(
+                    "This staff member is inactive.\nReactivate them so they can be paid again?",
+                    "Inactive Staff", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) return;
+                reactivate = answer == MessageBoxResult.Yes;
+            }
+
             try
             {
                 DatabaseHelper.ExecuteNonQuery(@"
-                    UPDATE Staff SET Name=@n, Designation=@d, BasicSalary=@s
+                    UPDATE Staff SET Name=@n, Designation=@d, BasicSalary=@s, IsActive=@a
                     WHERE StaffId=@id",
                     new SqlParameter("@n", TxtStaffName.Text.Trim()),
                     new SqlParameter("@d", TxtDesignation.Text.Trim()),
                     new SqlParameter("@s", sal),
+                    new SqlParameter("@a", _selectedStaffActive || reactivate),
                     new SqlParameter("@id", _selectedStaffId));
 
-                MessageBox.Show("Updated! ✅");
+                MessageBox.Show(reactivate ? "Updated and reactivated! ✅" : "Updated! ✅");
                 ClearStaffForm();
                 LoadStaff();
             }
@@ -114,6 +130,33 @@
         {
             if (_selectedStaffId < 0)
             { MessageBox.Show("Please select a staff member!"); return; }
+
+            // Staff with salary history are retired, not deleted, so their payments stay on record
+            if (_staffWithPayments.Contains(_selectedStaffId))
+            {
+                if (!_selectedStaffActive)
+                {
+                    MessageBox.Show("This staff member is already inactive.\nTheir salary history is kept.");
+                    return;
+                }
+
+                if (MessageBox.Show(
+                    "This staff member has salary payments on record and cannot be deleted.\n" +
+                    "Mark them as inactive instead? Their payment history will be kept.",
+                    "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+                try
+                {
+                    DatabaseHelper.ExecuteNonQuery(
+                        "UPDATE Staff SET IsActive=0 WHERE StaffId=@id",
+                        new SqlParameter("@id", _selectedStaffId));
+                    MessageBox.Show("Marked inactive! ✅");
+                    ClearStaffForm();
+                    LoadStaff();
+                }
+                catch (System.Exception ex) { MessageBox.Show("Error: " + ex.Message); }
+                return;
+            }
 
             if (MessageBox.Show("Delete this staff member?", "Confirm",
                 MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
@@ -133,6 +176,7 @@
         private void ClearStaffForm()
         {
             _selectedStaffId = -1;
+            _selectedStaffActive = true;
             TxtStaffName.Text = "";
             TxtDesignation.Text = "";
             TxtBasicSalary.Text = "";
@@ -244,7 +288,7 @@
         private void LoadPayments()
         {
             var dt = DatabaseHelper.ExecuteQuery(@"
-                SELECT sp.PaymentId, s.Name AS StaffName, sp.Month, sp.Year,
+                SELECT sp.PaymentId, sp.StaffId, s.Name AS StaffName, sp.Month, sp.Year,
                        sp.BasicSalary, sp.WorkingDays, sp.Advance, sp.FoodBill,
                        sp.NetSalary, sp.PaidOn
                 FROM SalaryPayments sp
@@ -266,6 +310,10 @@
                     NetText = $"Rs. {(decimal)r["NetSalary"]:N0}",
                     PaidOnText = System.Convert.ToDateTime(r["PaidOn"]).ToString("dd-MMM-yyyy hh:mm tt")
                 });
+
+            _staffWithPayments.Clear();
+            foreach (System.Data.DataRow r in dt.Rows)
+                _staffWithPayments.Add((int)r["StaffId"]);
 
             DgPayments.ItemsSource = xl;
         }
